A DTM function that knows which UI messages it supports cannot say so when it constructs DtmUiMessaging: UiMessageTypes always reports a default object created internally. Let the creator optionally supply the supported message types, rejecting null, while construction from the function alone behaves as today.

UiMessageTypes is documented as returning the supported UI messages, but its value comes from a field initializer that runs new DtmMessageTypes() for every instance. The only constructor takes an IYDtmFunction and stores it, so the code that knows what the function supports has no way to hand that knowledge over. The property therefore starts from a default object, whichever function sits behind it.

I want the declaration to arrive at construction, next to the function it describes. A public setter on UiMessageTypes would be shorter, but it would let the answer be swapped for another object during the life of the instance, and the field comment promises that the same object is always returned. Taking the value in a second constructor keeps that promise, and I can mark the field readonly to back it. The one-argument constructor stays and passes a new DtmMessageTypes along, so the existing new DtmUiMessaging(ContainerService.DtmFunction) call in the main view model compiles and gets what it gets now.

With a function f and a prepared DtmMessageTypes t, the present code accepts only new DtmUiMessaging(f), and UiMessageTypes gives an internally created object, never t. Afterwards new DtmUiMessaging(f, t) gives back t itself, while new DtmUiMessaging(f) still gives a fresh default object per instance. Passing null for the types throws ArgumentNullException, because the property never returns null today and readers probably rely on that. I leave a null function alone, since the present constructor accepts it without complaint.

The object is held by reference, not copied, so later changes the creator makes to it show through the property; the comments should say that it is the same object. A test should pin reference equality for the supplied object, a non-null and stable object for the one-argument form, distinct objects for two such instances, and the exception for null types. If a dependency container ever builds this class by reflection, its choice between the two constructors still has to be checked.

@@ -15,12 +15,24 @@
     {
         private IYDtmFunction dtmFunction;
         /// <summary>
-        /// Created once per instance. UiMessageTypes always returns this same object.
-        /// </summary>
-        private DtmMessageTypes uiMessageTypes = new DtmMessageTypes();
+        /// Set once at construction. UiMessageTypes always returns this same object.
+        /// </summary>
+        private readonly DtmMessageTypes uiMessageTypes;
         public DtmUiMessaging(IYDtmFunction dtmFunction)
-        {
+            : this(dtmFunction, new DtmMessageTypes())
+        {
+        }
+        /// <summary>
+        /// Creates the messaging for a DTM function that declares its supported UI messages.
+        /// </summary>
+        /// <param name="dtmFunction">The DTM function which receives the requests.</param>
+        /// <param name="uiMessageTypes">The supported UI messages. Kept by reference, must not be null.</param>
+        public DtmUiMessaging(IYDtmFunction dtmFunction, DtmMessageTypes uiMessageTypes)
+        {
+            if (uiMessageTypes == null)
+                throw new ArgumentNullException("uiMessageTypes");
             this.dtmFunction = dtmFunction;
+            this.uiMessageTypes = uiMessageTypes;
         }
         /// <summary>
         /// Begin sending messages.
@@ -257,7 +269,8 @@
         }
 
         /// <summary>
-        /// Return the supported UI messages.
+        /// Return the supported UI messages: the object given to the constructor, or a default
+        /// DtmMessageTypes if none was given.
         /// </summary>
         public DtmMessageTypes UiMessageTypes
         {
